The tests for the customer pending documents are hard to read and awkward to extend. Nearly every read repeats a long run of positional zeros, nulls and empty lists, so the one filter a case is about gets lost among the ones it leaves off. The accumulated sums repeat the same customer list and single-row unwrapping three times, and the seeding works out today's date separately for each date field. Each case should state only the filters it exercises, and each seeded document should take its dates from one day. Every existing expectation must still be checked with the same inputs.

The four reads in DevolveRegistos_FiltraOrdenaEPagina all go to dal.DevolveRegistos with nine positional arguments, and most of those say nothing. The second one passes 4, 2, an empty list, two nulls, 0, two more nulls and ficheiro, and only the 4 and the 2 matter to the case. The reader has to count positions to find out which filter is on. The comment above each call makes up for that, but a comment cannot stop someone from putting a value one slot off in the next case.

The sums test has the same trouble on a smaller scale. Each of its three checks builds a new List<int> { 4 }, passes a type list, a flag and a number, takes the only row and reads Acumulado. The unwrapping is not even uniform: the first check uses Assert.Single and the other two use the LINQ Single, which throws an ordinary exception instead of failing as an assertion when the row count is wrong. One shared path lets all three fail in the same readable way.

In Adiciona, DateTime.Today is read three times for one document, and the offset is applied separately to issue, maturity and execution. With dias at -40, the issue and execution dates are 40 days ago and the maturity is today plus -10. Taking the issue date once and adding 30 days to it gives the same two dates: 40 days back, then 10 days back. It also says directly what the summary says, that maturity is 30 days after issue. As a small bonus, a run that crosses midnight can no longer give one document an issue date and an execution date from different days.

For the reads I want a private helper whose parameters all default to the filter being off, so a case names what it turns on. Registos(cliente: 4, byTipo: 2) then sends the same nine values as today: 4, 2, an empty list, null, null, 0, null, null and ficheiro. The paging case becomes Registos(paginacao1: 1, paginacao2: 3), which still sends 0 and 0 first and 1 and 3 just before ficheiro. I keep the names of those two neutral, because the test only shows that they are the paging arguments and that together they yield three rows with a Total of 4.

A theory with inline data is the other obvious route, but it fits badly. Attribute arguments cannot hold decimals, lists or dates relative to today, and the cases check different things: descriptions in order, a pending amount, a count and a total. Plain helpers keep each assertion where it is. The list helper returns IList of the model, since the test needs only indexing, Count and LINQ from it.

For the sums the helper does the checking as well, because all three cases end in the same comparison. AssertAcumulado(160m, cliente: 4, tipos: new List<string> { "FT" }, ultimo: 1) passes the same customer list, type list, false and 1 as now, and compares the single row with 160. The customer stays an argument, so the 4 is still readable in the test beside the amounts it explains. I call the final number ultimo for the same reason as the paging names: the existing comment speaks only of the last argument, and I would rather not guess at its meaning.

The comments have to keep up. The sums comment speaks of a last argument and a true flag, which will no longer match the way the calls are written, so it should use the new parameter names. The comments on the reads stay true, because an omitted customer still means 0, which is all customers.

No expectation may weaken here. The order LT 1, FT 2, FT 1, the 60 on the second row, the single document for byTipo 2, the count of 2, the page of 3 with Total 4 and the sums 190, 160 and 100 all have to remain. An omitted type list must reach the DAL as an empty list and not as null, since that is what the tests send today, so both helpers replace null before calling.

@@ -39,27 +39,49 @@
         /// </summary>
         private static void Adiciona(string tipo, int numero, int cliente, decimal pendente, int byTipo, int dias, bool v2)
         {
+            var emissao = DateTime.Today.AddDays(dias);
             var doc = new tbCCCliPendentes_Model { teDocTipo = tipo, inDocNumero = numero, inCliente = cliente, inEntidade = cliente, moValor = pendente, moPendente = pendente,
-                byTipo = byTipo, byFilial = 1, dhDatEmissao = DateTime.Today.AddDays(dias), dhDatVencimento = DateTime.Today.AddDays(dias + 30),
-                dhData_Execucao = DateTime.Today.AddDays(dias), inOrdem = dal.GetMaxInCodigo(), teDescricao = tipo + " " + numero };
+                byTipo = byTipo, byFilial = 1, dhDatEmissao = emissao, dhDatVencimento = emissao.AddDays(30),
+                dhData_Execucao = emissao, inOrdem = dal.GetMaxInCodigo(), teDescricao = tipo + " " + numero };
             Assert.True(v2 ? dal.AdicionaRegistoV2(doc, out var mensagem) : dal.AdicionaRegisto(doc, out mensagem), mensagem);
+        }
+
+        /// <summary>
+        /// Calls DevolveRegistos with every filter off and no paging, except for what the test
+        /// names. paginacao1 and paginacao2 are the two paging arguments in the order the DAL
+        /// takes them.
+        /// </summary>
+        private static IList<tbCCCliPendentes_Model> Registos(int cliente = 0, int byTipo = 0, List<string> tipos = null,
+            DateTime? de = null, DateTime? ate = null, int filial = 0, int? paginacao1 = null, int? paginacao2 = null)
+        {
+            return dal.DevolveRegistos(cliente, byTipo, tipos ?? new List<string>(), de, ate, filial, paginacao1, paginacao2, ficheiro);
+        }
+
+        /// <summary>
+        /// Checks that DevolveAcumulados gives a single row for the customer, with the expected
+        /// sum. ultimo is the last argument of the DAL method.
+        /// </summary>
+        private static void AssertAcumulado(decimal esperado, int cliente, List<string> tipos = null, bool vencido = false, int ultimo = 0)
+        {
+            var linha = Assert.Single(dal.DevolveAcumulados(new List<int> { cliente }, tipos ?? new List<string>(), vencido, ultimo));
+            Assert.Equal(esperado, linha.Acumulado);
         }
 
         [Fact]
         public void DevolveRegistos_FiltraOrdenaEPagina()
         {
             // Customer 4's documents come back newest first: LT 1, FT 2, FT 1.
-            var docs = dal.DevolveRegistos(4, 0, new List<string>(), null, null, 0, null, null, ficheiro);
+            var docs = Registos(cliente: 4);
             Assert.Equal(new[] { "LT 1", "FT 2", "FT 1" }, docs.Select(d => d.teDescricao));
             Assert.Equal(60m, docs[1].moPendente);
             // byTipo 2 keeps only FT 2.
-            Assert.Equal(new[] { 2 }, dal.DevolveRegistos(4, 2, new List<string>(), null, null, 0, null, null, ficheiro).Select(d => d.inDocNumero));
+            Assert.Equal(new[] { 2 }, Registos(cliente: 4, byTipo: 2).Select(d => d.inDocNumero));
             // All customers, type FT, the last 60 days and branch 1 together return FT 1 and FT 2.
-            Assert.Equal(2, dal.DevolveRegistos(0, 0, new List<string> { "FT" }, DateTime.Today.AddDays(-60), DateTime.Today, 1, null, null, ficheiro).Count);
+            Assert.Equal(2, Registos(tipos: new List<string> { "FT" }, de: DateTime.Today.AddDays(-60), ate: DateTime.Today, filial: 1).Count);
 
             // Paging arguments 1 and 3 over all four documents give a full page of three with
             // Total 4.
-            var pagina = dal.DevolveRegistos(0, 0, new List<string>(), null, null, 0, 1, 3, ficheiro);
+            var pagina = Registos(paginacao1: 1, paginacao2: 3);
             Assert.Equal(3, pagina.Count);
             Assert.Equal(4, pagina[0].Total);
         }
@@ -75,12 +97,12 @@
         [Fact]
         public void DevolveAcumulados_SomaOPendenteEOVencido()
         {
-            // Unfiltered, customer 4 sums 100 + 60 + 30 = 190, and type FT with last argument 1
-            // gives 100 + 60 = 160. With the true flag only 100 remains: FT 1 matured 10 days ago,
-            // while FT 2 and LT 1 mature in 25 and 27 days.
-            Assert.Equal(190m, Assert.Single(dal.DevolveAcumulados(new List<int> { 4 }, new List<string>(), false, 0)).Acumulado);
-            Assert.Equal(160m, dal.DevolveAcumulados(new List<int> { 4 }, new List<string> { "FT" }, false, 1).Single().Acumulado);
-            Assert.Equal(100m, dal.DevolveAcumulados(new List<int> { 4 }, new List<string>(), true, 0).Single().Acumulado);
+            // Unfiltered, customer 4 sums 100 + 60 + 30 = 190, and type FT with ultimo 1 gives
+            // 100 + 60 = 160. With vencido only 100 remains: FT 1 matured 10 days ago, while FT 2
+            // and LT 1 mature in 25 and 27 days.
+            AssertAcumulado(190m, cliente: 4);
+            AssertAcumulado(160m, cliente: 4, tipos: new List<string> { "FT" }, ultimo: 1);
+            AssertAcumulado(100m, cliente: 4, vencido: true);
         }
     }
 }
